The device store tells WPF which lock guards the scanned-device list, but never takes that lock when it changes the list. A device scanned on a background thread can therefore collide with a binding reading the list, or with a removal, leaving an exception or a device family that does not match the list. A replaced device list and the two MAC history lists have no such protection at all. Every change made through the store should be safe against bindings and other store calls, for all three lists and any replacement. Notifications must not run while the lock is held.

The constructor calls EnableCollectionSynchronization with List and _lock, and at first sight that looks like thread safety. It is only half of a contract. With that overload WPF promises to take _lock whenever it reads the collection, and in return the application has to take the same lock whenever it changes the collection. AddScannedDevice, RemoveDevice, AddDevice and ClearDevices all touch List without any lock statement, so WPF is locking against nobody.

This matters because the store really is fed from more than one direction. The dongle protocol code calls AddScannedDevice and the two history methods, the rescue view model calls RemoveDevice, and the function test cleanup command calls ClearDevices. The dongle side probably runs on its own thread, since the existing comment in the constructor speaks of devices being added from other threads.

Take a list with one device in it, and a binding that is just copying the list for its view. Under the present lines List.Add runs in the middle of that copy, the enumerator notices the changed version, and an InvalidOperationException surfaces on the UI thread, or the new item is missed or counted twice. With the lock around the addition, the background thread waits until the copy is done, and the view then gets an ordinary change notification for the second device.

The second example needs no binding. One device is listed, RemoveDevice takes it out, and List.Count == 0 comes out true. Before DeviceFamily is set to -1, a scan with family 0 arrives, sees an empty list, sets DeviceFamily to 0 and adds its device. Then the removal carries on and writes -1. The store ends up with one device and family -1, and the add-device view model, which compares DeviceFamily with 0, shows the wrong thing. If remove, test and reset form one locked step, and test, set and add form another, the result is one device and no -1 written over its family whichever goes first: family 0 if the removal does, and the family already set if the scan does.

So the lock has to cover the whole decision and not merely the call on the collection. In AddScannedDevice that means the count test, the family assignment and the addition. I keep the construction of the Prilano2 between them, where it stands now, so the family is still set before the device object exists. Moving the construction in front of the lock would shorten the locked stretch a little, but it would change an order that the constructor of that class might rely on, and the gain is not worth checking that.

The more delicate question is what must stay outside. CurrentPrilano2Changed goes to view models and test steps, and any of them may hop to the UI thread and wait there. If the UI thread is at that moment waiting for _lock, because a binding wants to read the list, both sides stand still for good. I therefore raise the event only after the lock is released, in every method and in the List setter. The check for a running function test in AddScannedDevice also stays behind the locked block.

One notification cannot be moved out: ObservableCollection raises its own CollectionChanged from within Add, Remove and Clear. For WPF's collection views that is the expected arrangement, because for a registered collection they post the change to their dispatcher instead of blocking on it. If some other code subscribes to CollectionChanged directly and invokes synchronously onto the UI thread, it would be at risk; I think that is unlikely, but it still has to be checked.

The second gap is registration. The constructor registers only the collection it has just created, and its comment says as much: a later List replacement and the MAC lists are left out. All three properties have public setters, so the natural place is the setter, where every collection passes through, including the first ones made in the constructor. A small generic helper does the registering, and the explicit call in the constructor becomes redundant. The alternative of making the setters private would close the gap too, but it could break code that assigns them.

Within the setter the order counts. The new collection is registered before it is stored, so no binding can pick it up from the property while WPF does not yet know its lock. The assignment itself happens under the lock, so a method halfway through its work on the old list finishes there and does not have its collection swapped between a count and an addition. The setters accept null today, whereas EnableCollectionSynchronization throws for a null collection, so the helper skips null and that assignment keeps working as it does now.

WPF keeps these registrations per UI thread, so a replacement list has to be assigned on the UI thread for the bindings there to benefit. That is a rule of the platform and not something the store can repair, so I state it in the helper's comment. The store itself is created in the application's startup code, which is most likely the UI thread already.

The history lists deserve the same care even if nothing binds to them. AddMacToShutdownHistory comes from the dongle code, while the switch-off test step clears that same list. An Add and a Clear on one ObservableCollection at the same time can damage its inner storage. Locking each of them removes that, and ClearDevices holds the lock across its three clears, so no scan or disconnect lands between them. It calls the two clear methods while already holding the lock, which is fine because a C# lock can be re-entered by the same thread.

I keep one static lock object for all three lists. A lock per list would allow slightly more to happen in parallel, but ClearDevices would then need several at once, and a fixed order in which to take them, for operations that last microseconds. The field becomes readonly, because WPF remembers the object it was given, and a later reassignment would silently separate the two sides again. Its comment has to change too, since it still ties the lock to the constructor.

There is a limit I want to be honest about. Code that enumerates a list itself, such as the switch-off command going through MacShutdownHistoryList, does not take this lock, so an entry recorded during its loop can still upset it. Solving that needs a change on the reading side, and it is a separate step. I also leave alone that ClearDevices does not reset DeviceFamily; the next scan into the empty list sets it anyway, and changing it here would mix a second behaviour into this work.

A test should pin down the interplay rather than the timing. From a handler of CurrentPrilano2Changed, a second thread that calls AddMacToDisconnectHistory and is waited for with a timeout must finish, which proves the event is raised outside the lock. Many parallel additions to a history list should give exactly that many entries. After alternating AddScannedDevice and RemoveDevice on two threads, with a function test marked as running so that no commands are queued, DeviceFamily must be -1 exactly when List is empty. Finally, a collection assigned to List on a UI thread, with a view on it, should accept an AddDevice from another thread without a NotSupportedException.

@@ -23,10 +23,12 @@
         private TestStepStore _testStepStore;
         private bool _rescueMode = false;
         /// <summary>
-        /// Static, so every instance shares one lock object for the collection synchronization set
-        /// up in the constructor.
-        /// </summary>
-        private static object _lock = new object();
+        /// Guards the three lists and DeviceFamily. WPF takes it when a binding reads a list, so
+        /// every change to a list has to take it too. Never raise CurrentPrilano2Changed while
+        /// holding it: a listener that waits for the UI thread could deadlock with a binding.
+        /// Static, so every instance shares one lock object.
+        /// </summary>
+        private static readonly object _lock = new object();
         
         private ObservableCollection<Prilano2> list;
         private ObservableCollection<byte[]> macDisconnectHistoryList;
@@ -62,7 +64,12 @@
             {
                 if (value != list)
                 {
-                    list = value;
+                    // Registered before it is stored, so no binding meets an unregistered list.
+                    EnableSynchronization(value);
+                    lock (_lock)
+                    {
+                        list = value;
+                    }
                     CurrentPrilano2Changed?.Invoke();
                 }
             }
@@ -76,7 +83,11 @@
                 // The MAC list setters raise no event, unlike List.
                 if (value != macDisconnectHistoryList)
                 {
-                    macDisconnectHistoryList = value;
+                    EnableSynchronization(value);
+                    lock (_lock)
+                    {
+                        macDisconnectHistoryList = value;
+                    }
                 }
             }
         }
@@ -88,7 +99,11 @@
             {
                 if (value != macShutdownHistoryList)
                 {
-                    macShutdownHistoryList = value;
+                    EnableSynchronization(value);
+                    lock (_lock)
+                    {
+                        macShutdownHistoryList = value;
+                    }
                 }
             }
         }
@@ -98,10 +113,21 @@
             List = new ObservableCollection<Prilano2>();
             MacDisconnectHistoryList = new ObservableCollection<byte[]>();
             MacShutdownHistoryList = new ObservableCollection<byte[]>();
-            // Registers the lock so WPF bindings can read this list while devices are added from
-            // other threads. It covers only the collection assigned here, not a later List
-            // replacement or the MAC lists.
-            BindingOperations.EnableCollectionSynchronization(List, _lock);
+            // The setters register each list for synchronization, so nothing more is needed here.
+        }
+
+        /// <summary>
+        /// Registers the lock so WPF bindings can read the collection while it is changed from
+        /// other threads. WPF keeps the registration per UI thread, so a replacement list should
+        /// be assigned on the UI thread.
+        /// </summary>
+        private static void EnableSynchronization<T>(ObservableCollection<T> collection)
+        {
+            // WPF rejects null, which the list setters accept.
+            if (collection != null)
+            {
+                BindingOperations.EnableCollectionSynchronization(collection, _lock);
+            }
         }
 
         public void AddTestStepStore(TestStepStore testStepStore)
@@ -111,15 +137,21 @@
 
         public void AddScannedDevice(byte[] mac, int family)
         {
-            // Only the first device sets the family; later devices of any family do not change it.
-            if (List.Count == 0)
-            {
-                DeviceFamily = family;
-            }
-
-            var prilano = new Prilano2(mac);
-
-            List.Add(prilano);
+            Prilano2 prilano;
+
+            lock (_lock)
+            {
+                // Only the first device sets the family; later devices of any family do not
+                // change it.
+                if (List.Count == 0)
+                {
+                    DeviceFamily = family;
+                }
+
+                prilano = new Prilano2(mac);
+
+                List.Add(prilano);
+            }
 
             if (!_testStepStore.IsFunctionTestRunning)
             {
@@ -157,29 +189,42 @@
         /// </summary>
         public void RemoveDevice(Prilano2 prilano)
         {
-            List.Remove(prilano);
-            if (List.Count == 0)
-            {
-                DeviceFamily = -1;
+            // Removal and reset are one step, so a device scanned meanwhile keeps its family.
+            lock (_lock)
+            {
+                List.Remove(prilano);
+                if (List.Count == 0)
+                {
+                    DeviceFamily = -1;
+                }
             }
             CurrentPrilano2Changed?.Invoke();
         }
 
         public void AddMacToDisconnectHistory(byte[] mac)
         {
-            MacDisconnectHistoryList.Add(mac);
+            lock (_lock)
+            {
+                MacDisconnectHistoryList.Add(mac);
+            }
             CurrentPrilano2Changed?.Invoke();
         }
 
         public void AddMacToShutdownHistory(byte[] mac)
         {
-            MacShutdownHistoryList.Add(mac);
+            lock (_lock)
+            {
+                MacShutdownHistoryList.Add(mac);
+            }
             CurrentPrilano2Changed?.Invoke();
         }
 
         public void AddDevice(Prilano2 prilano)
         {
-            List.Add(prilano);
+            lock (_lock)
+            {
+                List.Add(prilano);
+            }
             CurrentPrilano2Changed?.Invoke();
         }
 
@@ -189,19 +234,29 @@
         /// </summary>
         public void ClearMacDisconnectHistory()
         {
-            MacDisconnectHistoryList.Clear();
+            lock (_lock)
+            {
+                MacDisconnectHistoryList.Clear();
+            }
         }
 
         public void ClearMacShutdownHistory()
         {
-            MacShutdownHistoryList.Clear();
+            lock (_lock)
+            {
+                MacShutdownHistoryList.Clear();
+            }
         }
 
         public void ClearDevices()
         {
-            List.Clear();
-            ClearMacDisconnectHistory();
-            ClearMacShutdownHistory();
+            // Held across all three clears, so no scan or disconnect lands between them.
+            lock (_lock)
+            {
+                List.Clear();
+                ClearMacDisconnectHistory();
+                ClearMacShutdownHistory();
+            }
             CurrentPrilano2Changed?.Invoke();
         }
 
